A question-and-answer record hands out its two times and its security code only as raw text. The security code has a documented layout: a code, a dash and a short name, or several entries separated by "|". Every caller who needs the parts has to split the text again. Let callers read the times as real dates when written year-first, with no value when they cannot be read that way. Let them also read the security code as ordered code and name pairs. The eight string properties must keep their names, values and behaviour, and no public property should be added.

The class keeps every field as a string, and its setters assign whatever they are given. That suits a record that only passes through, but two kinds of field carry structure. The times are meant to be dates, and the security code has a layout spelled out in its own comment. Nothing here reads either one, and the field comments say as much: no date format is enforced, and the separated form is not split.

The cost falls on whoever consumes the record. To sort by question time or list the securities a question refers to, a caller must know the layout and repeat the parsing. Two callers can easily disagree on small points, such as whether an empty entry between two bars counts, or which dash ends the code. The layout is documented on this property, so the reading of it belongs beside it.

My first decision is to leave storage alone. Turning the times into date fields would be tidier on paper, but it would change the type of properties that others already set and read as strings, and text in an unexpected layout would have nowhere to go. So the strings remain the only state, and the parsed forms are computed from them on request.

My second decision is to expose the parsed forms as methods and not as properties. QAItem objects are held in a List<QAItem> called rows on QAData, and a shape like that is probably handed to a serialiser that walks public properties. An extra property would then show up in the output as a new member. A method does not, so the record still presents its eight strings and nothing more. I want that reason written in the header comment, because someone will otherwise be tempted to turn the methods into properties.

For the times I need to choose which layouts count as readable. A general DateTime.TryParse is the shortest route, but it guesses. Given 01/02/2015 under the invariant culture it picks the second of January, while whoever wrote it might have meant the first of February. A wrong date that looks right is worse than no date, so I prefer TryParseExact with a fixed list of year-first layouts, using either dashes or slashes, with seconds, with minutes only, or with no time of day.

Single-letter month, day, hour, minute and second specifiers accept one or two digits when parsing, so six layouts cover both padded and unpadded text. Take a question time of "2015-3-9 10:05". Today the only thing a caller gets is that same string. With the new method they get the ninth of March 2015 at 10:05, and the padded "2015-03-09 10:05:00" gives the same moment. For "01/02/2015" the string property still returns the text, while the parsed reading gives null.

The result is a nullable DateTime because an unanswered question is an ordinary case. An answer time that was never set is null, since the private fields have no initialiser, and TryParseExact reports failure for null and for empty text without throwing. Both therefore come out as null. I do not separate "missing" from "unreadable" in the return value, because the raw string is still there for anyone who needs to tell them apart.

I pass the invariant culture explicitly. In a custom format the slash stands for the culture's date separator, so with the current culture the slash layouts could behave differently from one server to the next. Spaces before and after the text are tolerated, while spaces inside it must match the layout. No time zone is involved: the result is the wall-clock time as written, with an unspecified kind.

For the security code I considered two parallel lists, one of codes and one of names. They would force callers to keep indexes aligned and would split the text twice. A single list of key and value pairs, with the code as key and the name as value, says the same thing in one result and needs no new type. A dictionary would be wrong, because it would reject a repeated code and does not promise to keep the order.

Both documented forms go through the same path. The text "429|739|473" is one string today; read through the new method it becomes three pairs with the codes 429, 739 and 473 in that order, each with an empty name. The text "430300-示例股份" becomes one pair with the code 430300 and the name 示例股份. The documentation shows names only on the single form, but a mixed text where entries between bars also carry names works without special handling.

The edge cases need fixed answers. Null or empty text gives an empty list and never null, so a caller can loop over it directly. Entries that are blank after trimming are dropped, so a trailing bar does not produce a phantom security. Only the first dash separates code from name, so a name that contains a dash stays whole. An entry that starts with a dash keeps its name and gets an empty code, which seems more honest than hiding it.

I do not cache the parsed list. The setter can change the text at any time, and a stored result would have to be invalidated there, complicating an accessor that is now a plain assignment. The texts are short and splitting them is cheap. It also means each call returns a fresh list, so a caller who sorts or trims it cannot affect another caller or the record.

Several comments stop being true and have to move with the code. The header says there is no parsing and that values come out only through the getters; the security code field says the class does not split it. The comment on the times remains right about setting them, but it should point to the parsed reading. The security code property also gains a short remark that it always returns the raw text, so nobody wonders whether it is normalised.

Tests should pin each time layout once with dashes and once with slashes, plus null, empty text, 01/02/2015 and an impossible date such as 2015-2-30, all four of which give null. For the security code they should cover both documented forms, a trailing bar, a second dash inside a name, a repeated code and unset text. One further check matters as much: after any of these calls the string properties return exactly what was set, and reflection over the type still finds eight public properties.

@@ -1,19 +1,41 @@
 /*
  * A plain holder for one question-and-answer record: its source, the question and answer texts
- * with their times, an ID, a type and a security code. Every field is a string with no parsing or
- * validation, including the times and the type. There are no serialisation methods, so values go
- * in and out only through the setters and getters.
+ * with their times, an ID, a type and a security code. Every field is stored as a string and is
+ * not validated when set, including the times and the type. The times and the security code can
+ * also be read in parsed form through the Get methods, which never alter the stored text. They
+ * are methods and not properties so that code walking the public properties, such as a
+ * serialiser, sees only the eight strings. There are no serialisation methods here, and values
+ * go in only through the setters.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LANBENOR.Model
 {
     public class QAItem
     {
         /// <summary>
+        /// Year-first layouts the times are read with. Month-first and day-first layouts are left
+        /// out on purpose, since a text such as 01/02/2015 could mean either.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
         /// No initialiser, so each of these strings is null, not empty, until set.
         /// </summary>
         private string _infosource;
         /// <summary>
-        /// The times are kept as raw strings, and no date format is enforced here.
+        /// The times are kept as raw strings, and no date format is enforced when they are set.
+        /// GetAnswerTime and GetQuestionTime read them as dates.
         /// </summary>
         private string _answertime;
         private string _answercon;
@@ -26,7 +48,7 @@
         /// </summary>
         private string _questiontype;
         /// <summary>
-        /// Stored as one string; this class does not split the separated form described below.
+        /// Stored as one string; GetSecurities splits the separated form described below.
         /// </summary>
         private string _securitycode;
         
@@ -61,6 +83,14 @@
         }
 
         /// <summary>
+        /// The answer time as a date, or null when it is not set or not in a year-first layout.
+        /// </summary>
+        public DateTime? GetAnswerTime()
+        {
+            return ParseTime(_answertime);
+        }
+
+        /// <summary>
         /// 回答内容
         /// </summary>
         public string answercon
@@ -91,6 +121,14 @@
         }
 
         /// <summary>
+        /// The question time as a date, or null when it is not set or not in a year-first layout.
+        /// </summary>
+        public DateTime? GetQuestionTime()
+        {
+            return ParseTime(_questiontime);
+        }
+
+        /// <summary>
         /// 提问内容
         /// </summary>
         public string questioncon
@@ -138,6 +176,9 @@
         /// <summary>
         /// 证券代码;新三板存代码和简称，格式：430300-辅仁药业 多支投票型 A投票：不存在 多支之间用“|”符号隔开 429|739|473|1570|3074|1194|1198|2470
         /// </summary>
+        /// <remarks>
+        /// Always the raw text as it was set. GetSecurities gives the separate entries.
+        /// </remarks>
         public string securitycode
         {
             get
@@ -148,6 +189,52 @@
             {
                 _securitycode = value;
             }
+        }
+
+        /// <summary>
+        /// The entries of securitycode in their stored order, with the code as key and the short
+        /// name as value. The name is empty when an entry has none. Blank entries are dropped, and
+        /// the list is empty, never null, when nothing is set.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSecurities()
+        {
+            List<KeyValuePair<string, string>> securities = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(_securitycode))
+            {
+                return securities;
+            }
+
+            foreach (string part in _securitycode.Split('|'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first dash separates code and name; a name may contain further ones.
+                string code = entry;
+                string name = string.Empty;
+                int dash = entry.IndexOf('-');
+                if (dash >= 0)
+                {
+                    code = entry.Substring(0, dash).Trim();
+                    name = entry.Substring(dash + 1).Trim();
+                }
+                securities.Add(new KeyValuePair<string, string>(code, name));
+            }
+            return securities;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
         }
     }
 }
